A store item cannot describe its own keys today. Any code that wants to ask the store about one item has to copy Guid, ProductId and Revision into a fresh keys object by hand. It also has to repeat the rule that an empty Locale falls back to the current UI language in upper case. That rule lives only in that calling code, so new callers can easily forget it or get it slightly wrong. I want the item to produce its own request keys with the same locale fallback. I also want a single-item request to be buildable straight from a token and an item.

poStoreItemInfo holds two halves of a store item. One is the identifying part: Guid, Locale, ProductId, SerialNumber and Revision. The other is the descriptive part inherited from poStoreItemProperties. There is already a method, GetItemProperties, that hands back the descriptive half as a standalone object. Nothing does the same for the identifying half, even though that half is what the RPC layer sends through poStoreItemRequest.ItemKeys.

Elsewhere in the program, the Pylon store builds those keys field by field. It assigns k.Guid, k.ProductId and k.Revision from the item. It then sets k.Locale to item.Locale when that is not null or empty. Otherwise it uses System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper(). That fallback is a real rule about what a store item's locale means. It is not a detail of one caller. Because it sits outside the class that owns Locale, the doc comment on Locale says nothing about it. Anyone who builds keys a second time has to rediscover it.

The gap, then, is a missing counterpart to GetItemProperties. I want the item to return a poStoreItemKeys that is filled the way the existing caller fills it. The locale fallback should be stated once, next to the Locale property it belongs to.

I split the fallback into two small methods. A static GetDefaultLocale returns the upper-cased two-letter language name of the current UI culture, written with the same fully qualified expression the caller already uses. An instance GetEffectiveLocale returns Locale when String.IsNullOrEmpty(Locale) is false, and GetDefaultLocale() otherwise. The check is IsNullOrEmpty and not a null check on purpose. It matches the existing caller, where an empty string also falls back, and the keys it sends stay the same. I do not trim whitespace either, because the caller does not, and a locale of " " would change meaning if I did.

I make these methods and not read-only properties. The class is marked Serializable, and items or their parts are turned into JSON elsewhere. A new getter property could show up as an extra member in some serialized payload, and I do not want to touch any format a server might read. A method is invisible to both binary and JSON serialization, which keeps the change purely additive.

GetItemKeys then creates a poStoreItemKeys with an object initializer, in the same style as GetItemProperties. It copies Guid, ProductId and Revision, and sets Locale from GetEffectiveLocale(). The existing caller assigns those four members from an instance, so they are settable and accept the values of these properties. poStoreItemKeys probably has a usable parameterless constructor, since the caller works on a fresh instance; that still has to be checked when building. SerialNumber is not copied because the caller never puts it into the keys, and I have no sign that poStoreItemKeys carries one.

Two examples with a UI culture of de-DE. Take an item with Guid "a1", ProductId 12, Revision 3 and Locale null. Today the caller's hand-built keys come out as "a1", 12, 3, "DE". With the new method, item.GetItemKeys() gives exactly "a1", 12, 3, "DE". With Locale set to "en-En", both paths give Locale "en-En", unchanged and not upper-cased, because the fallback only applies when the value is empty. A Locale of "" gives "DE" in both.

One deliberate choice is not to store the fallback in Locale itself, for example by filling it in the appContext constructor. That would freeze the language at construction time instead of when the keys are built. It would also change what an item carries after deserialisation. Computing the effective locale on demand keeps Locale as the raw, possibly empty value the store knows. It also gives the same answer the caller gets today at the moment it builds its request.

The second half of the need is on poStoreItemRequest. It currently has only auto-properties and the implicit parameterless constructor, and callers fill it with object initializers such as new poStoreItemRequest() { Token = GetToken() }. I add a constructor taking a token and a poStoreItemInfo. It sets Token and sets ItemKeys from item.GetItemKeys(). Declaring any constructor removes the implicit one. So I also declare an explicit empty parameterless constructor, and the new one chains to it with : this(), as poStoreItemInfo already does. Existing initializer-style calls keep compiling and behave as before. Serializers that need a parameterless constructor still find one.

I do not add a null guard for the item in that constructor. Passing no item to a constructor whose only purpose is to describe that item is a caller error. The resulting NullReferenceException is consistent with how the poStoreItemInfo constructor already reads item.ID without checking. Stock null handling is not what this change is about.

The comments need to follow the code. The Locale summary gains a sentence saying that an empty value falls back to the current UI language when keys are built. The summary of poStoreItemRequest says it is for requesting a StoreItemList. Once it can be built for a single item, that is no longer the whole truth, so I widen it to a list or a single StoreItem. The ItemKeys summary mentions that the keys can come from an item. Every new member gets the same summary-and-returns style the file already uses.

Nothing existing changes meaning. No property is renamed, no default changes, and GetItemProperties is untouched. The Pylon store can keep its manual code and produce identical results, or switch to item.GetItemKeys() or the new request constructor later. poStoreItemListResponse and poUploadStoreItemInfo are unaffected.

A test should pin down a few things. GetItemKeys copies Guid, ProductId and Revision exactly. A non-empty Locale passes through unchanged, including its case. Null and empty Locale both yield the upper-cased two-letter name of CurrentUICulture; setting the thread's UI culture to de-DE in the test should make that "DE". GetEffectiveLocale does not modify Locale, so Locale stays null afterwards. The token constructor of poStoreItemRequest sets Token and produces ItemKeys equal to item.GetItemKeys(). The parameterless constructor still leaves Token and ItemKeys null.

@@ -16,6 +16,8 @@
         
         /// <summary>
         /// eg: de-de, en-En, etc.
+        /// When empty, the keys of the item use the language of the current UI culture
+        /// (see GetEffectiveLocale)
         /// </summary>
         public string Locale { get; set; }
         public short ProductId { get; set; }
@@ -91,6 +93,40 @@
                 Rating = Rating
             };
         }
+
+        /// <summary>
+        /// Get the locale used when no Locale is set on a StoreItem:
+        /// the two letter ISO language name of the current UI culture, in upper case
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDefaultLocale()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+        }
+
+        /// <summary>
+        /// Get the locale of the current StoreItem as used in its keys:
+        /// Locale if it is set, otherwise the default locale
+        /// </summary>
+        /// <returns></returns>
+        public string GetEffectiveLocale()
+        {
+            return (!String.IsNullOrEmpty(Locale) ? Locale : GetDefaultLocale());
+        }
+
+        /// <summary>
+        /// Get the keys identifying the current StoreItem, as sent within RPC calls
+        /// </summary>
+        /// <returns></returns>
+        public poStoreItemKeys GetItemKeys()
+        {
+            return new poStoreItemKeys() {
+                Guid = Guid,
+                ProductId = ProductId,
+                Revision = Revision,
+                Locale = GetEffectiveLocale()
+            };
+        }
     }
 
     public class poUploadStoreItemInfo
@@ -123,6 +159,7 @@
 
     /// <summary>
     /// Represent the RPC call Base Data for request a StoreItemList
+    /// or a single StoreItem
     /// </summary>
     [System.Serializable()]
     public class poStoreItemRequest
@@ -133,8 +170,23 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Keys for StoreItem
+        /// Keys for StoreItem - can be taken from a poStoreItemInfo with GetItemKeys
         /// </summary>
         public poStoreItemKeys ItemKeys { get; set; }
+
+        public poStoreItemRequest()
+        {
+        }
+
+        /// <summary>
+        /// Construct a request for a single StoreItem
+        /// </summary>
+        /// <param name="token">Token ID from Client</param>
+        /// <param name="item">StoreItem whose keys are sent</param>
+        public poStoreItemRequest(string token, poStoreItemInfo item) : this()
+        {
+            Token = token;
+            ItemKeys = item.GetItemKeys();
+        }
     }
 }
